When a performance entry receives a content text that is cut short or holds a part that does not convert, the assignment throws, but the fields read before the bad part have already been overwritten. A caller that catches the exception is left with an entry mixing values from two sources, such as the new client beside the old amount. Reading the small XML form has the same weakness. A failed read should leave the entry's fields exactly as they were. Exceptions, the text format, retrying after a failure and every successful read must stay as they are.

The setter of PerformanceContent splits the text on semicolons and walks the parts with nIndice, converting each one and storing it straight into the matching field. Conversion and storage happen in the same statement, so the object changes step by step while the text is still unproven. If any part turns out to be bad, everything before it has already landed in the entry and everything after it has not.

The existing comment above the split admits this: a text with fewer than 42 parts makes a later index fall outside the array, a non-numeric or non-Base64 part throws in its Convert call, and earlier fields are left assigned while _loaded is still false. The flag therefore says that nothing has been loaded, while the fields say that something has. That contradiction is the bug. I do not see a reason to throw different exceptions; the failure itself is reported well enough, only its aftermath is wrong.

A concrete case shows it. Take an entry with cdCliente 9 and vlValor 500, and assign a text that begins "7;22;15;abc;". Today cdFechamentoOnLine becomes 7, cdCliente becomes 22 and cdProcesso becomes 15, and then Convert.ToDecimal throws a FormatException on "abc". If the caller catches it, the entry now holds client 22 with the amount 500 that belonged to client 9. For data about closings and fees, that is worse than a plain failure, because the result looks like a valid entry.

A truncated text does more damage. With 41 well-formed parts instead of 42, the first 41 conversions succeed and the final read, for dsGrupoDeProcessosParaCobranca, asks for index 41 of an array whose last index is 40. The IndexOutOfRangeException arrives when 41 fields have been replaced and one has not, so the entry is almost entirely the new one but keeps the old group description.

The fix I want is to separate the two phases. All 42 parts are converted into locals first, in the same order and with the same Convert and decode calls, and only when the last one has succeeded are the fields assigned. With the "7;22;15;abc;" text, the same FormatException leaves the setter, but cdCliente is still 9 and vlValor is still 500. With the 41-part text, the same IndexOutOfRangeException is thrown and no field has moved.

Checking the number of parts before reading would be shorter, but it covers only the truncated case. A text with 42 parts and one bad number would still be half applied. It would also tempt me to throw a new kind of exception, which callers would notice. Converting first handles every cause of failure with one rule and keeps the exceptions as they are, because the conversions run in the same sequence and the first bad part is still the one that throws.

Another option is to remember the old values and put them back in a catch block. That needs the same 42 locals, plus a second round of assignments on the failure path, and for a moment the entry really does hold mixed values. Parsing into a fresh instance and copying from it is no better, since the copy would need the same 42 assignments and an extra object besides. Locals followed by one run of assignments is the simplest shape that never exposes a partial state.

I give the locals the same names as the fields and write the assignments through this. That keeps every conversion recognisable beside the field it feeds, and the assignments can follow the same order as the reads. The danger of that naming is forgetting the qualifier, which would assign a local to itself and silently lose a value; the compiler warns about such a self-assignment, and a round trip with distinct values in every field would reveal it. I also keep the assignment order unchanged, in case an inherited setter depends on another field being set earlier.

The assignment of _performanceContent at the top of the setter stays where it is. It records the raw text received, and it is stored even when _loaded is already true and nothing is parsed. Something in the base class may read it, which I would have to check before altering when it is set, and the promise I am making concerns the parsed fields. The flag also stays at the end: _loaded becomes true only after all assignments, so a failed text can still be followed by a good one that is parsed in full.

ReadXml has the same flaw on a smaller scale. It stores cdCliente as soon as that element is read, then parses vlValor, then reads the end of the wrapper. With 22 in cdCliente and "abc" in vlValor, decimal.Parse throws after the client has already changed. An unexpected element before the closing tag makes ReadEndElement throw when both fields have been replaced. It would be odd for one way of reading to be all-or-nothing and the other not, so both belong in the same piece of work.

In ReadXml the amount is optional, and an absent vlValor has to leave the field alone. I hold the parsed amount in a nullable decimal that starts as null, and assign the field only when it has a value. Initialising a local from the current vlValor and always writing it back would give the same number, but it would call the setter when the XML carries no amount, which does not happen today. Both assignments come after ReadEndElement, so a wrapper that does not close properly also leaves the entry untouched.

Successful reads give the same results as before. The program's tests already assign the text of one entry to another and compare the two texts, and they write an entry with cdCliente 22 and vlValor 1234.56 through WriteXml and read it back through ReadXml. Both paths still convert the same parts with the same calls. The conversions keep using the current culture, since switching to a fixed culture would alter how existing texts are understood, and that is a separate question.

There is one limit. If an inherited setter itself throws, the assignments before it will already have happened. These members are probably plain storage, so I accept that; guarding against it would bring back the rollback approach for a case that likely never occurs. Conversion errors and missing parts are the failures that bad input can cause, and all of those now come before the first assignment.

For tests, I would start from an entry with known values and assign a text whose fourth part is "abc", expecting a FormatException and an unchanged cdCliente and vlValor. A text with its last part cut off should throw IndexOutOfRangeException and also leave the fields alone, and a good text assigned afterwards should load completely. A round trip with a different value in every field would protect the longer list of assignments. For ReadXml, one case with an invalid amount should leave cdCliente untouched, and one without vlValor should change only the client.

@@ -4,6 +4,7 @@
  * fields travel as UTF-8 Base64 so a semicolon inside them cannot shift the positions, enums
  * travel as their integer values and dates as "yyyy-MM-dd HH:mm:ss". The setter parses only the
  * first non-null text it receives. A small XML pair writes and reads just cdCliente and vlValor.
+ * Both ways of reading set the fields only after everything has been read without error.
  */
 namespace TORMETO.LawOffice.Messages
 {
@@ -94,58 +95,104 @@
         if (!_loaded && value != null)
         {
           // A text with fewer than 42 parts makes a later index fall outside the array and throw;
-          // a non-numeric or non-Base64 part throws in its Convert call, leaving earlier fields
-          // already assigned and _loaded still false.
+          // a non-numeric or non-Base64 part throws in its Convert call. Every part is therefore
+          // read into a local of the same name first, so a throw leaves all fields as they were
+          // and _loaded still false.
           string[] dados = _performanceContent.Split(';');
           int nIndice = 0;
           // :: Dados do FOL 
-          cdFechamentoOnLine = Convert.ToInt32(dados[nIndice++]);
-          cdCliente = Convert.ToInt32(dados[nIndice++]);
-          cdProcesso = Convert.ToInt32(dados[nIndice++]);
-          vlValor = Convert.ToDecimal(dados[nIndice++]);
-          cdFechamentoCliente = Convert.ToInt32(dados[nIndice++]);
-          dtInicioValor = Convert.ToDateTime(dados[nIndice++]);
+          int cdFechamentoOnLine = Convert.ToInt32(dados[nIndice++]);
+          int cdCliente = Convert.ToInt32(dados[nIndice++]);
+          int cdProcesso = Convert.ToInt32(dados[nIndice++]);
+          decimal vlValor = Convert.ToDecimal(dados[nIndice++]);
+          int cdFechamentoCliente = Convert.ToInt32(dados[nIndice++]);
+          DateTime dtInicioValor = Convert.ToDateTime(dados[nIndice++]);
           // :: TODOS Dados do FP
-          nrMoeda = (Moeda)Convert.ToInt32(dados[nIndice++]);
-          nrTipoDeFechamentoOnline = (TipoDeFechamentoOnline)Convert.ToInt32(dados[nIndice++]);
-          nrTipoDeFechamentoAuxiliar = (TipoDeFechamentoAuxiliar)Convert.ToInt32(dados[nIndice++]);
-          cdFechamentoBase = Convert.ToInt32(dados[nIndice++]);
+          Moeda nrMoeda = (Moeda)Convert.ToInt32(dados[nIndice++]);
+          TipoDeFechamentoOnline nrTipoDeFechamentoOnline = (TipoDeFechamentoOnline)Convert.ToInt32(dados[nIndice++]);
+          TipoDeFechamentoAuxiliar nrTipoDeFechamentoAuxiliar = (TipoDeFechamentoAuxiliar)Convert.ToInt32(dados[nIndice++]);
+          int cdFechamentoBase = Convert.ToInt32(dados[nIndice++]);
           // An empty slot decodes to null, so a null or an empty string written by the getter both
           // come back as null.
-          nrInterno = DecodeBase64ToString(dados[nIndice++]);
-          nrSequencia = Convert.ToInt32(dados[nIndice++]);
-          dsTitulo = DecodeBase64ToString(dados[nIndice++]);
-          cdAreaProcesso = Convert.ToInt32(dados[nIndice++]);
-          dsAreaProcesso = DecodeBase64ToString(dados[nIndice++]);
-          nrTipoDeRegraDeCobranca = (TipoDeRegraDeCobranca)Convert.ToInt32(dados[nIndice++]);
-          cdClienteRegraDeCobranca = Convert.ToInt32(dados[nIndice++]);
-          cdGrupoDeProcessosParaCobranca = Convert.ToInt32(dados[nIndice++]);
-          cdRegraDeCobranca = Convert.ToInt32(dados[nIndice++]);
-          dsNomeRitoProcesso = DecodeBase64ToString(dados[nIndice++]);
-          nrTipoProcesso = (RamosJudicial)Convert.ToInt32(dados[nIndice++]);
+          string nrInterno = DecodeBase64ToString(dados[nIndice++]);
+          int nrSequencia = Convert.ToInt32(dados[nIndice++]);
+          string dsTitulo = DecodeBase64ToString(dados[nIndice++]);
+          int cdAreaProcesso = Convert.ToInt32(dados[nIndice++]);
+          string dsAreaProcesso = DecodeBase64ToString(dados[nIndice++]);
+          TipoDeRegraDeCobranca nrTipoDeRegraDeCobranca = (TipoDeRegraDeCobranca)Convert.ToInt32(dados[nIndice++]);
+          int cdClienteRegraDeCobranca = Convert.ToInt32(dados[nIndice++]);
+          int cdGrupoDeProcessosParaCobranca = Convert.ToInt32(dados[nIndice++]);
+          int cdRegraDeCobranca = Convert.ToInt32(dados[nIndice++]);
+          string dsNomeRitoProcesso = DecodeBase64ToString(dados[nIndice++]);
+          RamosJudicial nrTipoProcesso = (RamosJudicial)Convert.ToInt32(dados[nIndice++]);
           // Booleans were written through their ToString, e.g. "True", which Convert.ToBoolean
           // reads back.
-          Selecionado = Convert.ToBoolean(dados[nIndice++]);
-          dsNovoNroInterno = DecodeBase64ToString(dados[nIndice++]);
-          dtInclusaoRegistro = Convert.ToDateTime(dados[nIndice++]);
-          vlFechadoFaturadoCliente = Convert.ToDecimal(dados[nIndice++]);
-          vlFechadoFaturadoProcesso = Convert.ToDecimal(dados[nIndice++]);
-          vlFechadoFaturadoGrupo = Convert.ToDecimal(dados[nIndice++]);
-          vlTaxaCambioAtual = Convert.ToDecimal(dados[nIndice++]);
-          dsNomeFuncionario = DecodeBase64ToString(dados[nIndice++]);
-          inDebitavel = Convert.ToBoolean(dados[nIndice++]);
-          dsCategoriaFuncionario = DecodeBase64ToString(dados[nIndice++]);
-          vlBase = Convert.ToDecimal(dados[nIndice++]);
-          vlValorAjustado = Convert.ToDecimal(dados[nIndice++]);
-          nrQtdMinutos = Convert.ToInt32(dados[nIndice++]);
-          dsPlanilhaMinutosAjustado = DecodeBase64ToString(dados[nIndice++]);
-          nrPlanilhaMinutosAjustado = Convert.ToInt32(dados[nIndice++]);
-          vlBaseAjustado = Convert.ToDecimal(dados[nIndice++]);
-          dsAtividadeHoraTrabalhadaAjustada = DecodeBase64ToString(dados[nIndice++]);
-          cdfuncionario = Convert.ToInt32(dados[nIndice++]);
-          cdCategoriaFuncionario = Convert.ToInt32(dados[nIndice++]);
-          nrTipoTarefa = (TipoDeTarefa)Convert.ToInt32(dados[nIndice++]);
-          dsGrupoDeProcessosParaCobranca = DecodeBase64ToString(dados[nIndice++]);          
+          bool Selecionado = Convert.ToBoolean(dados[nIndice++]);
+          string dsNovoNroInterno = DecodeBase64ToString(dados[nIndice++]);
+          DateTime dtInclusaoRegistro = Convert.ToDateTime(dados[nIndice++]);
+          decimal vlFechadoFaturadoCliente = Convert.ToDecimal(dados[nIndice++]);
+          decimal vlFechadoFaturadoProcesso = Convert.ToDecimal(dados[nIndice++]);
+          decimal vlFechadoFaturadoGrupo = Convert.ToDecimal(dados[nIndice++]);
+          decimal vlTaxaCambioAtual = Convert.ToDecimal(dados[nIndice++]);
+          string dsNomeFuncionario = DecodeBase64ToString(dados[nIndice++]);
+          bool inDebitavel = Convert.ToBoolean(dados[nIndice++]);
+          string dsCategoriaFuncionario = DecodeBase64ToString(dados[nIndice++]);
+          decimal vlBase = Convert.ToDecimal(dados[nIndice++]);
+          decimal vlValorAjustado = Convert.ToDecimal(dados[nIndice++]);
+          int nrQtdMinutos = Convert.ToInt32(dados[nIndice++]);
+          string dsPlanilhaMinutosAjustado = DecodeBase64ToString(dados[nIndice++]);
+          int nrPlanilhaMinutosAjustado = Convert.ToInt32(dados[nIndice++]);
+          decimal vlBaseAjustado = Convert.ToDecimal(dados[nIndice++]);
+          string dsAtividadeHoraTrabalhadaAjustada = DecodeBase64ToString(dados[nIndice++]);
+          int cdfuncionario = Convert.ToInt32(dados[nIndice++]);
+          int cdCategoriaFuncionario = Convert.ToInt32(dados[nIndice++]);
+          TipoDeTarefa nrTipoTarefa = (TipoDeTarefa)Convert.ToInt32(dados[nIndice++]);
+          string dsGrupoDeProcessosParaCobranca = DecodeBase64ToString(dados[nIndice++]);
+
+          // Nothing below converts text any more; the "this." is required, since without it a
+          // local would only be assigned to itself.
+          this.cdFechamentoOnLine = cdFechamentoOnLine;
+          this.cdCliente = cdCliente;
+          this.cdProcesso = cdProcesso;
+          this.vlValor = vlValor;
+          this.cdFechamentoCliente = cdFechamentoCliente;
+          this.dtInicioValor = dtInicioValor;
+          this.nrMoeda = nrMoeda;
+          this.nrTipoDeFechamentoOnline = nrTipoDeFechamentoOnline;
+          this.nrTipoDeFechamentoAuxiliar = nrTipoDeFechamentoAuxiliar;
+          this.cdFechamentoBase = cdFechamentoBase;
+          this.nrInterno = nrInterno;
+          this.nrSequencia = nrSequencia;
+          this.dsTitulo = dsTitulo;
+          this.cdAreaProcesso = cdAreaProcesso;
+          this.dsAreaProcesso = dsAreaProcesso;
+          this.nrTipoDeRegraDeCobranca = nrTipoDeRegraDeCobranca;
+          this.cdClienteRegraDeCobranca = cdClienteRegraDeCobranca;
+          this.cdGrupoDeProcessosParaCobranca = cdGrupoDeProcessosParaCobranca;
+          this.cdRegraDeCobranca = cdRegraDeCobranca;
+          this.dsNomeRitoProcesso = dsNomeRitoProcesso;
+          this.nrTipoProcesso = nrTipoProcesso;
+          this.Selecionado = Selecionado;
+          this.dsNovoNroInterno = dsNovoNroInterno;
+          this.dtInclusaoRegistro = dtInclusaoRegistro;
+          this.vlFechadoFaturadoCliente = vlFechadoFaturadoCliente;
+          this.vlFechadoFaturadoProcesso = vlFechadoFaturadoProcesso;
+          this.vlFechadoFaturadoGrupo = vlFechadoFaturadoGrupo;
+          this.vlTaxaCambioAtual = vlTaxaCambioAtual;
+          this.dsNomeFuncionario = dsNomeFuncionario;
+          this.inDebitavel = inDebitavel;
+          this.dsCategoriaFuncionario = dsCategoriaFuncionario;
+          this.vlBase = vlBase;
+          this.vlValorAjustado = vlValorAjustado;
+          this.nrQtdMinutos = nrQtdMinutos;
+          this.dsPlanilhaMinutosAjustado = dsPlanilhaMinutosAjustado;
+          this.nrPlanilhaMinutosAjustado = nrPlanilhaMinutosAjustado;
+          this.vlBaseAjustado = vlBaseAjustado;
+          this.dsAtividadeHoraTrabalhadaAjustada = dsAtividadeHoraTrabalhadaAjustada;
+          this.cdfuncionario = cdfuncionario;
+          this.cdCategoriaFuncionario = cdCategoriaFuncionario;
+          this.nrTipoTarefa = nrTipoTarefa;
+          this.dsGrupoDeProcessosParaCobranca = dsGrupoDeProcessosParaCobranca;
           // Flagged only after every field parsed, so a failed parse can be retried with a new
           // value.
           _loaded = true;
@@ -175,12 +222,19 @@
       reader.ReadStartElement();
       if (!isEmpty)
       {
-        cdCliente = Convert.ToInt32(reader.ReadElementString("cdCliente"));
+        int cdCliente = Convert.ToInt32(reader.ReadElementString("cdCliente"));
+        decimal? vlValor = null;
         if (reader.IsStartElement("vlValor"))
         {
           vlValor = decimal.Parse(reader.ReadElementString("vlValor"));
         }
         reader.ReadEndElement();
+        // The fields are set only after the whole wrapper was read, so a throw changes neither.
+        this.cdCliente = cdCliente;
+        if (vlValor.HasValue)
+        {
+          this.vlValor = vlValor.Value;
+        }
       }
     }
     #endregion
